The report viewer form can only be driven with the mouse. Once a report is open there is no way to close the window, re-run the report, print it or change the zoom from the keyboard. Users who open several reports in a row have to reach for the toolbar every time. The viewer should answer to the usual shortcuts:

- Escape closes the window.
- F5 refreshes the report.
- Ctrl+P opens the print dialog.
- Ctrl+Plus and Ctrl+Minus zoom in and out, within sensible limits.
- Ctrl+0 goes back to 100%.

These should work wherever the focus is inside the viewer.

Today ViewerForm is a thin shell. Its constructor builds a docked ReportViewer, and its Load handler calls `rdlcReportViewer.RefreshReport()`. It has no key handling of its own. Whatever the ReportViewer's toolbar offers is reachable only by clicking, and the form has no way to close itself from the keyboard. Callers open it as a maximized MDI child, set an embedded report and a data source, and show it. So in practice it is a read-and-dismiss window, and that is exactly the kind of window where keyboard shortcuts matter.

The file itself suggests two places to hook keys: a KeyDown handler wired in InitializeComponent with KeyPreview turned on, or an override of ProcessCmdKey. The viewer is a composite control whose children take the focus: the report surface, the toolbar and the find box. KeyPreview would be a weaker fit, because those child controls can swallow keys before the form's KeyDown sees them. ProcessCmdKey runs as a command-key pass on the parent chain before normal dispatch, so the shortcuts work wherever the focus sits inside the viewer. Keys the form does not recognise fall through to `base.ProcessCmdKey`, so BaseForm and the viewer keep whatever handling they already have.

The mapping is:

- Escape calls `Close()`, which for an MDI child closes just that child.
- F5 calls `rdlcReportViewer.RefreshReport()`, the same call the Load handler already makes, so it re-renders with whatever report and data sources the caller set.
- Ctrl+P calls the viewer's `PrintDialog()`. I ignore its DialogResult, since the form has nothing to do after the user prints or cancels.

Each handled key returns true so it is not processed again.

Zoom is the piece that needs care. The ReportViewer has a ZoomMode, with values such as full page, page width and percent, and a ZoomPercent. ZoomPercent only takes effect when ZoomMode is Percent. So a small private helper first switches ZoomMode to Percent and then assigns the clamped value. It builds on the current ZoomPercent, which is 100 out of the box, so the first Ctrl+Plus from a fresh viewer lands on 125.

I clamp between 25 and 500 with a step of 25. Those are the bounds I pick to keep the page usable. They also keep the value inside the range the viewer's own zoom list presents. I qualify the enum as `Microsoft.Reporting.WinForms.ZoomMode`, the same way the field and InitializeComponent already qualify ReportViewer. Several Infragistics namespaces are imported, so a bare name risks an ambiguity. For the same reason I write `System.Windows.Forms.Message` in full in the override signature.

For Ctrl+Plus and Ctrl+Minus I accept both the main keyboard keys (Oemplus, OemMinus) and the numeric keypad keys (Add, Subtract). For Ctrl+0 I accept both D0 and NumPad0. Users reach for either, and matching on the combined keyData with the Control modifier keeps them distinct from plain typing. A '+' typed into the viewer's find box arrives without Control, so it is not intercepted. Plain Escape does now close the form even while the find box has focus. For a read-only report window that is the expected behaviour.

A few examples:

- At the default zoom of 100 percent, pressing Ctrl+Plus today does nothing on the form's side. Afterwards, ZoomMode becomes Percent and ZoomPercent becomes 125.
- At 500, Ctrl+Plus computes 525, which the clamp brings back to 500, so nothing changes.
- At 25, Ctrl+Minus computes 0, which clamps to 25.
- Ctrl+0 from any zoom mode sets Percent at 100.
- Escape on an open daily report closes that MDI child and leaves the parent and its other children alone.

Nothing else in the file has to change. The Load handler, Dispose and InitializeComponent stay as they are, and the public `rdlcReportViewer` field keeps its name and type. Code that sets LocalReport.ReportEmbeddedResource and adds a ReportDataSource before showing the form works unchanged. A test that reaches into the viewer's child controls also still finds them, since no control is added or removed.

I do update the comment at the top of the file so it mentions the shortcuts, and I add constants for the zoom bounds and step next to the components field.

Tests should pin down several things:

- ProcessCmdKey returns true for each mapped combination and falls through otherwise.
- Repeated Ctrl+Plus stops at 500, and repeated Ctrl+Minus stops at 25.
- ZoomMode ends up as Percent after any zoom key.
- Escape closes the MDI child.

They could drive this through a small subclass that exposes ProcessCmdKey, or by sending keys to the shown form the way the existing MDI-based tests open the viewer.

@@ -1,6 +1,7 @@
 /*
  * Shows a report in a ReportViewer that fills a maximized screen derived from BaseForm, and
- * refreshes the report when the form loads.
+ * refreshes the report when the form loads. Keyboard shortcuts close, refresh, print and zoom
+ * the report.
  */
 using Microsoft.Reporting.WinForms;
 using System;
@@ -39,6 +40,10 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        private const int ZoomStep = 25;
+        private const int MinZoomPercent = 25;
+        private const int MaxZoomPercent = 500;
+
         public ViewerForm()
         {
             InitializeComponent();
@@ -47,6 +52,51 @@
         private void ViewerForm_Load(object sender, EventArgs e)
         {
             rdlcReportViewer.RefreshReport();
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the viewer: Escape closes the form, F5 refreshes the report,
+        /// Ctrl+P opens the print dialog, Ctrl+Plus and Ctrl+Minus zoom in and out and Ctrl+0
+        /// returns to 100%. Handled here rather than in KeyDown so they work while the focus is
+        /// inside one of the viewer's own child controls.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Escape:
+                    Close();
+                    return true;
+                case Keys.F5:
+                    rdlcReportViewer.RefreshReport();
+                    return true;
+                case Keys.Control | Keys.P:
+                    rdlcReportViewer.PrintDialog();
+                    return true;
+                case Keys.Control | Keys.Oemplus:
+                case Keys.Control | Keys.Add:
+                    SetZoomPercent(rdlcReportViewer.ZoomPercent + ZoomStep);
+                    return true;
+                case Keys.Control | Keys.OemMinus:
+                case Keys.Control | Keys.Subtract:
+                    SetZoomPercent(rdlcReportViewer.ZoomPercent - ZoomStep);
+                    return true;
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    SetZoomPercent(100);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Switches the viewer to percent zoom, since ZoomPercent is ignored in the page-fitting
+        /// modes, and keeps the value between MinZoomPercent and MaxZoomPercent.
+        /// </summary>
+        private void SetZoomPercent(int percent)
+        {
+            rdlcReportViewer.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.Percent;
+            rdlcReportViewer.ZoomPercent = Math.Max(MinZoomPercent, Math.Min(MaxZoomPercent, percent));
         }
 
         protected override void Dispose(bool disposing)
